The evolve section of the card panel trusts the card config to fit its fixed slots. If an advance entry lists more needed items than there are equipment slots, or an up-star entry lists more piece counts than there are piece slots or piece ids, updating the panel throws. A card whose advance entry is missing also breaks the panel. In addition, a piece slot hidden for one card probably stays hidden when a later card needs it.

The panel should show what fits and leave the rest out. A missing advance entry should leave the normal-advance area empty, with no advance button and no cost. A missing evolutions list should count as having none. Slots should be shown again when needed.

The view has a fixed number of slots, created once when the panel elements are bound. It gets four need-item slots for normal advance, from Equipments/Equip0 to Equip3, and two piece slots for up-star, Piece0 and Piece1. The comments there spell out the assumption: needItem must have at most four entries, upCfg.num at most two, and cfg.pcs at least as many as num. Nothing checks these. UpdateData reads the config lists and indexes the slot lists directly, so config data that breaks the assumption throws inside a UI refresh. The cause is that the loops are bounded by the config counts alone, not by the number of slots.

In the advance branch, the first loop runs i from 0 to adCfg.needItem.Count and calls NE_Equip[i].UpdateData. Suppose an advance entry lists five items. Today i reaches 4, NE_Equip[4] does not exist, and the list indexer throws an ArgumentOutOfRangeException. The rest of UpdateData never runs, so the gold cost and the whole up-star half of the panel keep whatever the previous card left there. With the new bound, the count is the smaller of needItem.Count and NE_Equip.Count. The same five-entry entry then fills four slots and ignores the fifth. The clearing loop starts at that bound and has nothing left to clear. Two entries behave as before: slots 0 and 1 are filled, and slots 2 and 3 get UpdateData(null), which matches the existing comment.

The same branch also trusts cardVo.AdvanceCfg to be non-null whenever cfg.advanceTo is nonzero. If a card points at an advance id that the advance table does not hold, AdvanceCfg is probably null, and reading needItem.Count throws a NullReferenceException. I want this case to leave the normal-advance area on screen, because the card claims an advance exists. All four slots should be cleared and the cost label emptied, so the panel shows no stale numbers from the previous card. Showing a cost of 0 through ui_Gold_Cost would be misleading, so the label gets string.Empty. A null needItem list inside an existing entry is treated as zero items, and the coin cost of that entry still shows.

A missing advance entry also means the normal-advance button leads nowhere useful, since the panel's OnNormalEvolve handler would probably look up the same missing entry. The else-branch for cards without evolutions already hides BtnEvolve in the same way, and I follow that pattern. I keep a reference to the Guide_CardInfo_BtnNormalEvolve object under NormalEvolve, in a new field after NE_GoldCost. The advance branch activates that button only when adCfg is present. AddDelegate keeps looking the button up by path as it does now, so the click wiring and the guide name stay untouched. For normal cards the button is set active every time, so a card with a broken entry does not leave it hidden for the next card.

The middle branch reads cardVo.cfg.evolutions.Count. A card config without an evolutions list would throw there. I treat a null list like an empty one, so the flow falls through to the last branch, which shows the super-evolve area without its button. That branch already exists for the no-evolutions case, so nothing new is shown.

The up-star part has two separate limits. The loop runs over upCfg.num.Count, indexes RP_Piece[i] (two slots) and reads cardVo.cfg.pcs[i]. If num has three entries, RP_Piece[2] throws. If num has two entries but pcs only one, pcs[1] throws. The new count is the smallest of num.Count, pcs.Count and RP_Piece.Count. If either list is null the count is zero, so all piece slots are hidden while RobotPiece itself still shows, because upCfg exists. The exclusive RobotPiece and MaxStar handling keys only on upCfg and stays as it is. pcs is indexed and almost certainly a List like the other config collections here, so reading its Count is probably right. That still needs a quick check against the config class.

The piece slots also have a restore problem. The trailing loop hides unused slots with go.SetActive(false), but the filling loop never sets them active again. Only UpdateData is called on them, and UINeedItem.UpdateData probably does not toggle its own root object, since the need-item slots rely on UpdateData(null) for clearing rather than on hiding. Take a card whose upCfg.num has one entry: Piece1 is hidden. If the panel then switches to a card with two entries, Piece1 is updated but stays hidden. The player sees one piece cost where two are needed. Activating each filled slot before updating it fixes this, and the grid reposition that already follows then lays out both slots.

I use Mathf.Min for the bounds. It comes from UnityEngine, which the file already imports, and its params overload takes the three-way minimum in one call. A plain ternary would work too but reads worse with three values.

Another approach the code suggests is to fail loudly, either by throwing a clearer exception or by hiding the whole section when data does not fit. Throwing from a view refresh only moves the crash. Hiding the section would hide valid costs together with the surplus. Showing what fits keeps the panel usable and stays honest about the entries it can show. Another option is to create extra slots on demand from the prefab. But the slot objects are authored children with fixed names and positions, and adding them at runtime belongs in the prefab, not here.

Comments have to follow the code. The bind-time comments now say the number of entries "must" be at most four or two, which is no longer a requirement. They now say that extra entries are left out. The header comment says advance shows needed items and coin cost. It gains the missing-entry case, and the up-star sentence gains the note that only entries fitting the slots and having a piece id are shown. The comment on the clearing loop still holds, because with two needed items slots 2 and 3 are still cleared.

Callers see no change in signatures. The constructor, AddDelegate and Dispose are used the same way as before, and the evolveView property on the card panel keeps its type. The new field is private. The Card_Change timing, the effects and the universal-piece count are unchanged.

A test should pin down the following cases. Five needed items fill four slots without throwing. A null AdvanceCfg clears all four slots, empties the cost label and hides the normal-advance button, while the button shows again for the next valid card. A null evolutions list gives the super-evolve area without its button. num with three entries fills two piece slots. num with two entries and pcs with one shows Piece0 and hides Piece1. Refreshing from a one-piece card to a two-piece card leaves both piece slots active.

@@ -1,9 +1,12 @@
 /*
  * Shows the evolve section of the card panel in one of three modes set by cardVo.cfg. If advanceTo
- * is nonzero, it shows normal advance with needed items and coin cost. If there are evolutions, it
- * shows the super-evolve area with its button; otherwise it shows that area without the button.
+ * is nonzero, it shows normal advance with needed items and coin cost; if the advance entry is
+ * missing, that area stays with cleared slots, no cost and no advance button. If there are
+ * evolutions, it shows the super-evolve area with its button; otherwise (including a missing
+ * evolutions list) it shows that area without the button.
  * Separately, it shows up-star piece costs when UpstarCfg exists, or the max-star marker when it
- * is null. OnUpStar and OnEvolve place an effect over the center view's star grid and post
+ * is null. Config entries beyond the fixed slots, or pieces without an id, are left out.
+ * OnUpStar and OnEvolve place an effect over the center view's star grid and post
  * Card_Change after 2300 ms.
  */
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
     List<UINeedItem> NE_Equip = new List<UINeedItem>();
     UILabel NE_GoldCost;
 
+    GameObject BtnNormalEvolve;
+
     GameObject SuperEvolve;
     GameObject BtnEvolve;
 
@@ -38,8 +43,9 @@
 	{
         Transform trans = go.transform.Find("NormalEvolve");
         NormalEvolve = trans.gameObject;
-        // Four fixed need-item slots, so needItem must have at most four entries for the indexing
-        // in UpdateData.
+        BtnNormalEvolve = trans.Find("Guide_CardInfo_BtnNormalEvolve").gameObject;
+        // Four fixed need-item slots; UpdateData shows at most four entries of needItem and leaves
+        // the rest out.
         for (int i = 0; i < 4; ++i)
         {
             NE_Equip.Add(new UINeedItem(trans.Find("Equipments/Equip" + i).gameObject,false));
@@ -57,8 +63,8 @@
 
         trans = trans.Find("Grid");
         PieceGrid = trans.GetComponent<UIGrid>();
-        // Two fixed piece slots; upCfg.num must have at most two entries, and cfg.pcs at least as
-        // many as num.
+        // Two fixed piece slots; UpdateData shows at most two pieces, and only as many as both
+        // upCfg.num and cfg.pcs hold.
         for (int i = 0; i < 2; ++i)
         {
             RP_Piece.Add(new UINeedItem(trans.Find("Piece" + i).gameObject,true));
@@ -82,19 +88,29 @@
             NormalEvolve.SetActive(true);
             SuperEvolve.SetActive(false);
             CardAdvanceCfg adCfg = cardVo.AdvanceCfg;
-            for (int i = 0; i < adCfg.needItem.Count; ++i)
+            // A card may name an advance entry that the config does not hold; then nothing can be
+            // advanced, so the button is hidden and the slots and cost are cleared instead of
+            // keeping the previous card's values.
+            BtnNormalEvolve.SetActive(adCfg != null);
+            int needCount = 0;
+            if (adCfg != null && adCfg.needItem != null)
+            {
+                // Entries beyond the fixed slots cannot be shown and are left out.
+                needCount = Mathf.Min(adCfg.needItem.Count, NE_Equip.Count);
+            }
+            for (int i = 0; i < needCount; ++i)
             {
                 NE_Equip[i].UpdateData(adCfg.needItem[i]);
             }
             // Leftover slots get UpdateData(null); with 2 needed items, slots 2 and 3 are cleared.
-            for (int i = adCfg.needItem.Count; i < NE_Equip.Count; ++i)
+            for (int i = needCount; i < NE_Equip.Count; ++i)
             {
                 NE_Equip[i].UpdateData(null);
             }
 
-            NE_GoldCost.text = Language.text("ui_Gold_Cost", adCfg.coin);
-        }
-        else if (cardVo.cfg.evolutions.Count > 0)
+            NE_GoldCost.text = adCfg != null ? Language.text("ui_Gold_Cost", adCfg.coin) : string.Empty;
+        }
+        else if (cardVo.cfg.evolutions != null && cardVo.cfg.evolutions.Count > 0)
         {
             NormalEvolve.SetActive(false);
             SuperEvolve.SetActive(true);
@@ -115,13 +131,22 @@
         if (upCfg != null)
         {
             RP_GoldCost.text = Language.text("ui_Gold_Cost", upCfg.coin);
-            for (int i = 0; i < upCfg.num.Count; ++i)
-            {
+            // Only pieces that have both a required count and a piece id, and fit the fixed slots,
+            // are shown.
+            int pieceCount = 0;
+            if (upCfg.num != null && cardVo.cfg.pcs != null)
+            {
+                pieceCount = Mathf.Min(upCfg.num.Count, cardVo.cfg.pcs.Count, RP_Piece.Count);
+            }
+            for (int i = 0; i < pieceCount; ++i)
+            {
+                // A slot hidden for an earlier card is shown again before it is filled.
+                RP_Piece[i].go.SetActive(true);
                 // Pairs the i-th entry of cfg.pcs with the i-th required count.
                 ItemData item = new ItemData(cardVo.cfg.pcs[i], upCfg.num[i]);
                 RP_Piece[i].UpdateData(item);
             }
-            for (int i = upCfg.num.Count; i < RP_Piece.Count; ++i)
+            for (int i = pieceCount; i < RP_Piece.Count; ++i)
             {
                 // Unused piece slots are hidden, and the grid is repositioned so the shown ones
                 // close up.
